A row in the methods list takes its type icons and creation time from the method once, at construction, and only ever refreshes the name. If a method's type or creation time changes while the list is open, the row keeps showing the old icons or the old time until it is rebuilt. A change notification with no property name, the usual way of saying that everything may have changed, makes the row throw when the name is null and is ignored when it is empty. The row should follow all the values it displays, including on such notifications, without disturbing its existing users.

The row displays three things that come from the method: the pair of type icons, the name and the creation time. Only the name stays current. The header says so openly: the icon paths and creation time are read once under the service lock during construction, and a refresh is triggered only by a MethodName change. The constructor comment repeats it for the time, calling it captured once and never refreshed. So this is a deliberate limit, not a slip, but it leaves two of the three values able to go stale.

The cause sits in the change handler. It compares e.PropertyName with "MethodName" and does nothing for any other name. If the method reports "MethodType", the icon paths keep the values the constructor assigned. If it reports "CreatedAt", CreationDateTime keeps its old text. Nothing in the handler reads those values again, so only a new row would show the right ones.

The same comparison has a second weakness. It calls Equals on e.PropertyName itself. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. With null the call throws a NullReferenceException, and with an empty string the comparison is false and the row does nothing. Once the row claims to follow the method, that notification has to count as a change of everything it shows.

A concrete case: the method's type changes and it raises PropertyChanged with "MethodType". Under the present lines the comparison with "MethodName" is false, so RegularTypeIconPath and PressedOrCheckedTypeIconPath stay as they were and no listener hears anything. Under the new lines both paths are taken from MethodTypeIconMapper again for the current type, and the row then raises a change for each of the two. The name and creation time are not announced, because nothing said they changed.

The second case is a notification whose name is null. Today it ends in the exception. Afterwards allChanged is true, so the row announces MethodName, rereads and announces both icon paths, then rereads and announces CreationDateTime. An empty string takes the same route. Because allChanged is tested first in each condition, Equals is never reached on a null name.

I consider making the icons and the time live getters, the way the header describes the name. For the creation time that would be easy. The icon paths, however, are only assigned here and probably belong to the base class, so I cannot turn them into computed properties without reaching outside this row. Treating the two captured values differently would also be harder to follow. Keeping them as captured values that are captured again on demand fits both, and bindings keep reading plain stored strings or paths without taking the lock.

To avoid two copies of the reading code, I move it out of the constructor into ReadTypeIcons and ReadCreationDateTime, and use those for the first read and for every later one. The statements stay the same, including the rule that the pressed icon serves both the pressed and the checked state. A new row therefore starts with exactly the values it gets today. RefreshFromMethod wraps either reader for later use: it takes the service lock, reads, and afterwards announces the row properties it is given.

The lock matters for the icons in particular. Both paths derive from MethodType, and if the type changed between the two lookups the row could pair a regular icon of one type with a pressed icon of another. Reading both inside one lock scope prevents that, provided changes to the method are made under the same lock, which is probably so given that the constructor already takes it to read. I announce only after the scope has ended, so this row's own notifications do not hold the service lock while bindings react.

One thing about the base class still has to be checked: whether the setters of the icon paths raise a notification themselves. If they do, listeners hear about an icon change twice, and the first time inside the lock scope. That is harmless for a binding, which simply reads the value again. If they do not, the explicit announcement is what makes the new icon appear at all, so I prefer to raise it in either case. CreationDateTime is a plain auto-property, so it certainly needs the explicit call.

CreationDateTime also needs registering. The static constructor maps MethodName by hand in the type descriptor but has no such line for the creation time, which made sense while it never changed. I add a mapping of the same form. I expect the base class's MapProperties call to cover the icon paths already; that is an inference, and worth confirming when the row is bound to a view.

Then there is the moment of subscribing. The constructor currently reads the values, leaves the lock scope and only then attaches the handler. A change landing between those two steps is lost. For the live name that hardly matters, but for captured values it would leave the row stale right from the start. I attach the handler as the last statement inside the scope, so a change made under the same lock falls either before the read or after the subscription. Attaching before the reads would also close the gap, but a failed icon lookup would then leave the method holding a half-built row.

Disposal needs some care as well. ReleaseResources detaches the handler and sets Method to null, and a refresh may already be under way at that point. RefreshFromMethod therefore copies Method into a local inside the scope and returns without reading or announcing if it is null. The row then keeps its last icons and time, while the name reads as empty as the comment there already promises. I extend that comment, because clearing Method now has this second effect.

For callers the surface stays compatible. The list view model constructs rows from a method and the GUI worker and reads Method and MethodName from the selected row, and none of those members changes its signature or meaning. What a listener can notice is additional PropertyChanged events for the icon paths and CreationDateTime, plus a MethodName event for notifications without a name. An ordinary MethodName change still announces just MethodName. The header and the constructor comment both state the old limit, so they have to be rewritten too.

Tests should use a fake method and a worker that reports access. They should pin that "MethodType" updates and announces both icon paths and nothing else, that "CreatedAt" updates and announces only CreationDateTime, and that "MethodName" still announces only itself. Null and empty names should each announce all four properties without throwing. An unrelated name should announce nothing. A last case should dispose the row and then raise a type change, expecting no announcement and the icon paths left at their previous values.

@@ -1,9 +1,10 @@
 /*
  * A single row in the methods list. It shows a method's icons, its translated name and its
- * creation time. The icon paths and creation time are read once, under the service lock, during
- * construction. The name is read live, and a row refresh is triggered only when the method reports
- * a MethodName change, after the event is moved onto the GUI worker. Disposing unsubscribes and
- * drops the method, after which the name reads as an empty string.
+ * creation time. The icon paths and creation time are read under the service lock during
+ * construction, and read again when the method reports a MethodType or CreatedAt change. The name
+ * is read live. Every refresh happens after the event is moved onto the GUI worker, and a change
+ * reported without a property name refreshes the whole row. Disposing unsubscribes and drops the
+ * method, after which the name reads as an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         static MethodsListEntryViewModel()
         {
             MapProperties<MethodsListEntryViewModel>(TypeDescriptor);
+            TypeDescriptor.MapProperty("CreationDateTime", (vm) => vm.CreationDateTime);
             TypeDescriptor.MapProperty("MethodName", (vm) => vm.MethodName);            
         }
 
@@ -48,17 +50,14 @@
 
             using (new LockScope(ServiceLock.Instance))
             {
-                // The pressed icon is used for both the pressed and the checked state.
-                RegularTypeIconPath = MethodTypeIconMapper.GetIconPath(Method.MethodType, IconState.Regular);
-                PressedOrCheckedTypeIconPath = MethodTypeIconMapper.GetIconPath(Method.MethodType, IconState.Pressed);
+                ReadTypeIcons(method);
+                ReadCreationDateTime(method);
 
-                // Captured once and never refreshed, unlike MethodName.
-                CreationDateTime = Method.CreatedAt.ToDateTimeString();
+                // Subscribing last ensures the handler never runs before _guiWorker and Method are
+                // set. Subscribing under the lock ensures that no change made under the same lock
+                // is missed between the first read and the subscription.
+                Method.PropertyChanged += OnMethodPropertyChanged;
             }
-
-            // Subscribing last ensures the handler never runs before _guiWorker and Method are
-            // set.
-            Method.PropertyChanged += OnMethodPropertyChanged;            
         }
 
         public IWeighingMethod Method { get; private set; }
@@ -74,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Captured from the method, and captured again when the method reports a CreatedAt change.
+        /// </summary>
         public string CreationDateTime { get; private set; }
 
         private void OnMethodPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,12 +93,59 @@
                 return;
             }
 
-            // Every other method property change is ignored, because MethodName is the only
-            // property of this row that is read live.
-            if (e.PropertyName.Equals("MethodName"))
+            // A missing property name means that every property of the method may have changed.
+            // Changes of properties that this row does not show are ignored.
+            var allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName.Equals("MethodName"))
             {
-                OnPropertyChanged(e.PropertyName);
+                OnPropertyChanged("MethodName");
             }
+
+            if (allChanged || e.PropertyName.Equals("MethodType"))
+            {
+                RefreshFromMethod(ReadTypeIcons, "RegularTypeIconPath", "PressedOrCheckedTypeIconPath");
+            }
+
+            if (allChanged || e.PropertyName.Equals("CreatedAt"))
+            {
+                RefreshFromMethod(ReadCreationDateTime, "CreationDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Reads captured values again under the service lock. The given row properties are
+        /// reported only after the lock is released.
+        /// </summary>
+        private void RefreshFromMethod(Action<IWeighingMethod> read, params string[] rowProperties)
+        {
+            using (new LockScope(ServiceLock.Instance))
+            {
+                var method = Method;
+                if (method == null)
+                {
+                    return;
+                }
+
+                read(method);
+            }
+
+            foreach (var rowProperty in rowProperties)
+            {
+                OnPropertyChanged(rowProperty);
+            }
+        }
+
+        private void ReadTypeIcons(IWeighingMethod method)
+        {
+            // The pressed icon is used for both the pressed and the checked state.
+            RegularTypeIconPath = MethodTypeIconMapper.GetIconPath(method.MethodType, IconState.Regular);
+            PressedOrCheckedTypeIconPath = MethodTypeIconMapper.GetIconPath(method.MethodType, IconState.Pressed);
+        }
+
+        private void ReadCreationDateTime(IWeighingMethod method)
+        {
+            CreationDateTime = method.CreatedAt.ToDateTimeString();
         }
 
         protected override void Dispose(bool disposing)
@@ -118,7 +167,8 @@
             {
                 Method.PropertyChanged -= OnMethodPropertyChanged;
                 // Clearing Method makes MethodName return an empty string instead of reading a
-                // detached method.
+                // detached method. A refresh that finds Method cleared leaves the icons and the
+                // creation time as they are.
                 Method = null;
             }
 
